Catalog records that carry a deletion mark are loaded like any other. Whoever wants only the live content has to find the marks, which may be stored as a date or a true/false value, and then clear out everything that depended on those records. Please offer an opt-in setting, off by default, that leaves deleted records out of both database and file loads, together with rows hanging on a deleted catalog or base code. A requested catalog that is itself deleted then yields an empty result, still reported as loaded. The typed catalog list read directly from the database stays unchanged.

The database load already knows about deletion. For every table it looks for a stored column ending in _DELETED and copies its value onto VX_DELETED when the table has that column. After that nothing in the load acts on the mark: the row stays, and so does every row that refers to it. The file load does not look at the mark at all.

That is right for an editor that must write deleted records back, so it has to remain the default. The catalog editor sets DisableEmptyRows before it loads, and the same shape suits this need: a boolean property beside that one, false unless set. Existing callers then get the rows they get today, because the new removal sits behind that flag in both loads.

A concrete case shows the gap. Say BASECODE holds BC_PK 10 with its stored mark true and BC_PK 11 with its mark false, and another table has one row whose _BaseCode_REF column is 10 and one whose value is 11. Today, if VX_DELETED exists, code 10 gets the current time there and code 11 gets DBNull, but both codes stay. KeepRows finds 10 among the BC_PK values, so the row pointing at 10 stays too. With the setting on, code 10 goes, then the row that refers to it, while code 11 and its row remain.

Removing only the marked rows would be the smaller step, but it would leave references to base codes that are no longer in the set. The load already treats such references as something to prune when it narrows to one catalog, through KeepRows with the _Catalog_REF, _Catalog_FK and _BaseCode_REF suffixes. I follow the same relations so that both kinds of pruning agree on what hangs on what.

The tempting shortcut is to call KeepRows again after the marked rows are gone. I decide against it because KeepRows drops every row whose reference names no present parent, including references that were already dangling before any deletion was considered. Under a setting about deleted records, that would take away rows for an unrelated reason. So I compare the parent keys before and after the removal and drop only rows that refer to a key that has really disappeared.

The scan over tables, suffix-matched columns and rows is the same in both cases; only the test on the reference differs. I move it into RemoveReferences, which takes that test as a delegate. KeepRows passes "not among the present keys", and the new path passes "among the keys just lost". KeepRows still returns early when the parent has no key column, still skips null references, and still compares text without regard to case, so its result does not move.

One level of cascade is not enough. A deleted catalog takes its base codes with it, and rows referring to those codes have to follow even though the codes carry no mark themselves. Taking the base code keys before anything is removed solves this: by the time codes are compared, those lost through their catalog count as lost as well. A row can also refer to another row of its own table, so the comparison repeats until a pass finds no newly missing key. Each pass takes the lost keys out of the remembered set, so it must end.

Keys need two small precautions. A parent row with a null key becomes empty text, and losing it must not take away rows whose reference happens to be empty text, so the empty key is never treated as lost. If two parent rows share a key and only one is marked, the key is still present afterwards and its dependents stay, which is the cautious reading.

The mark itself comes in several forms. The copy step turns a bool true into the current time and false into DBNull, yet copies other values unchanged, and a file read without a schema probably delivers plain text. I therefore judge the value by its invariant text: empty, 0 and false in any case mean live, anything else means deleted. A file value of "false" keeps its row, while "2021-03-04" removes it; today both rows stay.

I check both the stored column and VX_DELETED, since a table may have either one. After a database load they normally agree. In a file only one of them may be filled, and a mark in either is enough. To be sure the removal reads the same stored column as the copy step, the lookup moves into one helper with the same suffix test, the same exclusion of V_ and VX_ names and the same choice of the first match. CHANGENAME goes through that helper too and resolves as before.

Placement matters in the database load. The removal runs after the block that narrows to one catalog, so it has fewer rows to look through, and before the empty-row removal, which stays the last step. If the catalog asked for is itself deleted, its row and dependents go, and the method still returns true because the read succeeded. The editor reads CatalogCount around its load, so before it turns the setting on, how it handles a count of zero still has to be checked.

In the file load the removal likewise comes before the empty-row step and covers every table of the set, including rows that were there before this file was read. That matches what the comment there already says about empty rows, so I widen its wording to cover both. The method's return value is untouched.

There is one limit I want written down. Catalogs reads the database entity set whenever CatalogDatabase is set, so pruning the tables cannot influence it. Filtering there would need knowledge of how the entity exposes its mark, and would change a list that other code, such as the demo, consumes. I leave it alone and say so in the property's documentation, so nobody expects the setting to reach that far.

A test should first load a set with the setting off and confirm that marked rows and their dependents are all present. With it on, it should pin down the base code case above, a deleted catalog whose unmarked code has its own dependents, and a reference that was dangling from the start and must survive. Marks given as true, false, "0", "false", a date and null cover the value test. A reference holding empty text beside a deleted parent with a null key covers the last corner.

@@ -4,6 +4,8 @@
  * database, copies stored deletion and change columns onto VX_ columns, then prunes everything
  * that does not belong to one catalog. Catalogs, Profiles and Version turn the tables back into
  * typed objects; Catalogs reads the database entity set instead whenever CatalogDatabase is set.
+ * With DisableDeletedRows both loads also drop the records marked as deleted and the rows that
+ * hang on a deleted catalog or base code.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,14 @@
         public bool DisableEmptyRows { get; set; }
 
         /// <summary>
+        /// Skip records marked as deleted when reading, with the rows that refer to a deleted
+        /// catalog or base code. Off by default, so that an editor can write the deleted records
+        /// back. Works on the tables of the set only: Catalogs still lists every catalog of the
+        /// database when CatalogDatabase is set.
+        /// </summary>
+        public bool DisableDeletedRows { get; set; }
+
+        /// <summary>
         /// Answers 0 instead of throwing when the table is absent; ProfileCount does the same for
         /// CATPRO.
         /// </summary>
@@ -241,7 +251,9 @@
             string file = File.Exists(id) ? id : Path.Combine(CatalogPath ?? "", id.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? id : id + ".xml");
             if (!File.Exists(file)) return false;
             ReadXml(file, XmlReadMode.Auto);
-            // Empty-row removal runs over every table of the set, not only those just read.
+            // Removal of deleted and of empty rows runs over every table of the set, not only
+            // those just read.
+            if (DisableDeletedRows) RemoveDeletedRows();
             if (DisableEmptyRows) RemoveEmptyRows();
             return true;
         }
@@ -276,12 +288,9 @@
                     // the stored record's deletion mark and change stamp (<PFX>_Deleted, <PFX>_ChangeName), read as the save reads them back
                     foreach (string vx in new[] { "DELETED", "CHANGENAME" })
                     {
-                        // The source is the first column ending in "_DELETED" or "_CHANGENAME"
-                        // (any case) that does not start with V_ or VX_. The prefix test stops
-                        // VX_DELETED, which also ends in "_DELETED", from being copied onto
-                        // itself. A bool true becomes the current local time and false becomes
-                        // DBNull; other values are copied unchanged.
-                        DataColumn from = t.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.EndsWith("_" + vx, StringComparison.OrdinalIgnoreCase) && !c.ColumnName.StartsWith("V_") && !c.ColumnName.StartsWith("VX_"));
+                        // A bool true becomes the current local time and false becomes DBNull;
+                        // other values are copied unchanged.
+                        DataColumn from = StoredColumn(t, vx);
                         if (from != null && t.Columns.Contains("VX_" + vx)) foreach (DataRow r in t.Rows) r["VX_" + vx] = r[from] is bool b ? (b ? (object)DateTime.Now : DBNull.Value) : r[from];
                     }
                 }
@@ -306,6 +315,9 @@
                 KeepRows(catalogs, "CTL_PK", "_Catalog_REF", "_Catalog_FK");
                 if (Tables.Contains("BASECODE")) KeepRows(Tables["BASECODE"], "BC_PK", "_BaseCode_REF");
             }
+            // After the choice of the catalog, so a chosen catalog that is itself deleted leaves
+            // no catalog row behind.
+            if (DisableDeletedRows) RemoveDeletedRows();
             if (DisableEmptyRows) RemoveEmptyRows();
             return true;
         }
@@ -317,10 +329,79 @@
             // whose X_Catalog_REF is "2" is removed, while a row whose reference is null stays.
             // The parent table itself is also scanned.
             if (!parent.Columns.Contains(key)) return;
-            var keys = new HashSet<string>(parent.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[key])), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keys = KeysOf(parent, key);
+            RemoveReferences(k => !keys.Contains(k), suffixes);
+        }
+
+        // the key values of a table as text, compared without case; none when the table or the column is absent
+        private static HashSet<string> KeysOf(DataTable t, string key)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (t == null || !t.Columns.Contains(key)) return keys;
+            keys.UnionWith(t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[key])));
+            return keys;
+        }
+
+        // drops the rows of all tables whose reference (a column ending in one of the suffixes) is lost; null references stay
+        private void RemoveReferences(Func<string, bool> lost, string[] suffixes)
+        {
             foreach (DataTable t in Tables)
                 foreach (DataColumn c in t.Columns.Cast<DataColumn>().Where(c => suffixes.Any(x => c.ColumnName.EndsWith(x, StringComparison.OrdinalIgnoreCase))).ToList())
-                    foreach (DataRow r in t.Rows.Cast<DataRow>().Where(r => !r.IsNull(c) && !keys.Contains(Convert.ToString(r[c]))).ToList()) t.Rows.Remove(r);
+                    foreach (DataRow r in t.Rows.Cast<DataRow>().Where(r => !r.IsNull(c) && lost(Convert.ToString(r[c]))).ToList()) t.Rows.Remove(r);
+        }
+
+        // drops the records marked as deleted, then the rows that hang on a catalog or base code lost that way
+        private void RemoveDeletedRows()
+        {
+            // Both key sets are taken before any row goes. Base codes lost with their catalog
+            // therefore count as lost too, although they carry no mark of their own.
+            HashSet<string> catalogs = KeysOf(Tables[CATALOG_TABLE_NAME], "CTL_PK");
+            HashSet<string> codes = KeysOf(Tables[CODES_TABLE_NAME], "BC_PK");
+            foreach (DataTable t in Tables)
+            {
+                // A table may have the stored column, the VX_ column or both; a mark in either
+                // one is enough.
+                List<DataColumn> marks = new[] { StoredColumn(t, "DELETED"), t.Columns["VX_DELETED"] }.Where(c => c != null).ToList();
+                if (marks.Count == 0) continue;
+                foreach (DataRow r in t.Rows.Cast<DataRow>().Where(r => marks.Any(c => IsMarked(r[c]))).ToList()) t.Rows.Remove(r);
+            }
+            RemoveDependents(catalogs, CATALOG_TABLE_NAME, "CTL_PK", "_Catalog_REF", "_Catalog_FK");
+            RemoveDependents(codes, CODES_TABLE_NAME, "BC_PK", "_BaseCode_REF");
+        }
+
+        // drops the rows that refer to a key which was in the table before and is gone now
+        private void RemoveDependents(HashSet<string> before, string table, string key, params string[] suffixes)
+        {
+            // Unlike KeepRows this leaves references alone that named no row from the start. A
+            // dropped row may be referred to within its own table, so it goes on until a pass
+            // finds no further key missing.
+            HashSet<string> gone;
+            do
+            {
+                gone = new HashSet<string>(before, StringComparer.OrdinalIgnoreCase);
+                gone.ExceptWith(KeysOf(Tables[table], key));
+                // A null key reads as empty text and names nothing.
+                gone.Remove("");
+                before.ExceptWith(gone);
+                if (gone.Count > 0) RemoveReferences(gone.Contains, suffixes);
+            }
+            while (gone.Count > 0);
+        }
+
+        // the column of the stored record for a VX_ column: the first one ending in "_" + name (any case)
+        private static DataColumn StoredColumn(DataTable t, string name)
+        {
+            // The prefix test leaves out V_ columns and the VX_ column itself, which has the same
+            // ending.
+            return t.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase) && !c.ColumnName.StartsWith("V_") && !c.ColumnName.StartsWith("VX_"));
+        }
+
+        // true for a deletion mark that is set: a date, true or any other text; null, empty, 0 and false are none
+        private static bool IsMarked(object value)
+        {
+            // Compared as text, because a file read without a schema holds its values as strings.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length > 0 && text != "0" && !string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RemoveEmptyRows()
